The two healing items can be wasted or handed out for free. Using a heal while HP is already full still spends the item, starts its cooldown and refreshes the UI, even though nothing is restored. The heal is also added to HP before the game checks that the item was actually consumed, so a refused use still raises HP. A heal should do nothing when the player is at full HP, keeping the stock and starting no cooldown, and HP should only rise once the item has really been spent. Both the normal and the super heal need this.

UseRecoverHP and UseSuperRecoverHP follow the same pattern. After the death check and the stock-and-cooldown check, each adds a share of maxHP to hp right away, caps it at maxHP and works out the fraction for the UI. Only then does it ask Global.UseSupply to consume the item, and only if that succeeds does it broadcast the new HP, refresh the supply count and start the 3-second cooldown coroutine.

That order causes two problems. First, nothing stops a heal when hp is already at maxHP. With max 200, hp 200 and a ratio of 0.3, hp becomes 260, is capped back to 200, and UseSupply still consumes the item. The player loses one heal, gets a cooldown and sees a UI refresh for no effect. Second, hp is raised before UseSupply is called. If UseSupply returns false, which is probably a defensive case in Global but one this code clearly expects since it branches on it, then hp 100 with max 200 ends at 160 even though no item was spent and no UI update is sent. The player is healed for free and the HP bar is left out of date.

I want both problems fixed in both heal methods. A heal at or above maxHP should return before anything is spent, and HP should change only inside the successful UseSupply branch. I use hp >= maxHP instead of == so that an hp set above the cap from outside, which the field being public allows, is also treated as full. Under the present lines that case would have pulled hp down to maxHP and spent an item, and that is not a heal at all.

The add-cap-and-fraction step is identical in both methods apart from the ratio constant. Since it is moving anyway, I put it in one private helper. The helper takes the ratio, adds the rounded share, caps at maxHP and returns the fraction the UI wants. Both methods call it only after UseSupply succeeds. The worked example in the old comment (max 200, hp 180, ratio 0.3 gives 200) moves onto the helper, where it still holds. I considered a single method taking a SupplyType, but each heal has its own cooldown flag and its own cooldown coroutine, so one shared entry point would need a switch over both. The small helper is the clearer option.

The ordering inside the success branch stays the same: the HP broadcast, then the supply count broadcast, then the cooldown coroutine. Only the HP arithmetic moves inside the branch. The Super variant keeps its own flag, so the two heals can still be used back to back. The maxHP field comment says healing caps hp at that value. I extend it to say a heal is refused at or above it, so the comment does not lie about the new guard.

Some edge cases are unchanged. A dead player is still turned away by the existing status check before any of this runs. If stock is zero or a cooldown is running, the method still returns at the existing check. A heal that rounds to more than the missing HP still lands exactly on maxHP because of the cap. Damage handling in GetDamage and the hit events is not touched, so the known GetDamage results stay as they are.

A caller sees two differences. Pressing a heal at full HP now leaves the stock and the supply display unchanged and starts no timer. And hp no longer moves when UseSupply refuses.

A test should pin down three cases. First, with hp equal to maxHP, a heal leaves hp and the supply amount unchanged and does not block an immediate second attempt once HP drops. Second, with hp at 180 of 200, the heal ends at exactly 200 and the stock drops by one. Third, with hp below max, the super heal raises hp by the rounded share of maxHP.

@@ -36,8 +36,8 @@
 	private ExplosiveWeaponController explosiveScript;
 	private Transform weaponHolder;
 	/// <summary>
-	/// Set in LoadData from the player level. Healing caps hp at this value, and every HP fraction
-	/// sent to the UI divides by it.
+	/// Set in LoadData from the player level. Healing caps hp at this value and is refused at or
+	/// above it, and every HP fraction sent to the UI divides by it.
 	/// </summary>
 	private int maxHP;
 	
@@ -1144,15 +1144,15 @@
 		if (Global.GetSupplyAmount(SupplyType.RecoverHP) <= 0 || activeRecoverHP)
 			return;
 		
-		// Healing is a share of max HP, capped at max. With max 200, hp 180 and a ratio of 0.3,
-		// this adds 60 and the cap brings hp back to 200.
-		hp += Mathf.RoundToInt(maxHP * SupplyRecoverHPRatio);
-		if (hp > maxHP) { hp = maxHP; }
-		float playerHP = hp * 1.0f / maxHP;
-		
-		// The UI and the 3-second cooldown are updated only if Global consumes the item.
+		// At full HP a heal would restore nothing, so the item is kept and no cooldown starts.
+		if (hp >= maxHP)
+			return;
+		
+		// HP, the UI and the 3-second cooldown are updated only if Global consumes the item, so
+		// a refused use heals nothing.
 		if (Global.UseSupply(SupplyType.RecoverHP))
 		{
+			float playerHP = RestoreHP(SupplyRecoverHPRatio);
 			GameController.GetUIController().BroadcastMessage("Event_UpdatePlayerHpUI", playerHP);
 			GameController.GetUIController().BroadcastMessage("Event_UpdateSupplyAmount", (int) SupplyType.RecoverHP);
 			StartCoroutine(EnableRecoverHP());
@@ -1183,12 +1183,12 @@
 		
 		// Same steps as UseRecoverHP with the larger ratio; it has its own cooldown flag, so both
 		// heals can be used back to back.
-		hp += Mathf.RoundToInt(maxHP * SupplySuperRecoverHPRatio);
-		if (hp > maxHP) { hp = maxHP; }
-		float playerHP = hp * 1.0f / maxHP;
+		if (hp >= maxHP)
+			return;
 		
 		if (Global.UseSupply(SupplyType.SuperRecoverHP))
 		{
+			float playerHP = RestoreHP(SupplySuperRecoverHPRatio);
 			GameController.GetUIController().BroadcastMessage("Event_UpdatePlayerHpUI", playerHP);
 			GameController.GetUIController().BroadcastMessage("Event_UpdateSupplyAmount", (int) SupplyType.SuperRecoverHP);
 			StartCoroutine(EnableSupperRecoverHP());
@@ -1441,4 +1441,15 @@
 		
 		return damage;
 	}
+	
+	/// <summary>
+	/// Adds a share of max HP, capped at max, and returns the new HP fraction for the UI. With max
+	/// 200, hp 180 and a ratio of 0.3, this adds 60 and the cap brings hp back to 200.
+	/// </summary>
+	private float RestoreHP (float ratio)
+	{
+		hp += Mathf.RoundToInt(maxHP * ratio);
+		if (hp > maxHP) { hp = maxHP; }
+		return hp * 1.0f / maxHP;
+	}
 }
